When the search method of a Lookup1D or Lookup2D block cannot be read, the export carries on as though the method were Arbitrary and describes the axis as a fixed one. That puts an axis into the calibration data that nobody configured. An unreadable search method should leave the block's axes undetermined, for both dimensions of a 2-D table, just as an unreadable block type does.

Analyze presets each search-method local to SearchMethodEnum.Arbitrary and passes it by ref to the matching getter. The result goes into returnCode, but nothing looks at it before the local is compared with Arbitrary. If the getter fails and, as is probable, leaves the ref argument alone, the preset survives and reads like a real answer. Arbitrary is the worst value to be left with, because it selects the branch that describes the axis from the block's own spacing values and consults no block variable. A failed read therefore turns into a confident fixed axis.

Take a Lookup1D block where GetLookup1DSearchMethod returns 1. Today searchMethod is still Arbitrary and the fixed-axis branch runs, even if the block really uses an axis variable. With the check in place, the non-zero code is traced and Analyze returns before xAxis is assigned. If the getter returns 0, the same comparison runs on the same value as now.

The 2-D case needs more care, because the row and column methods are read at different points, the column one only after the row axis has been handled. Suppose the row read returns 0 with some method other than Arbitrary and the column read returns 1. Today the x-axis comes from block variables and the y-axis is made up as fixed. A check placed only at the present column read would return with xAxis already set and yAxis missing, and a 2-D table would probably then be written as if it had one dimension. So I read both methods up front and leave if either fails, before any axis is assigned. The column branch further down then works on a value already known to be good, and its own read there goes away.

I considered presetting a different enum value, or falling back to the Axis and SourceSignal block variables on failure. Both still guess, only in the other direction. The summary of Analyze already promises to leave the axes untouched when the block type cannot be read, and an unreadable search method is the same kind of situation, so I follow that rule and extend the summary to say so. The constructor that AbstractCalData uses to create these objects is unaffected.

One thing still has to be checked against the DDAPI: whether a search method that is simply unset yields a non-zero code. If it does, such blocks lose the fixed axis they get today, which I think is right, since nothing states that method. A test should pin down a failing 1-D read, a failing row read and a failing column read, each leaving both axes null on a fresh object, plus a successful Arbitrary read that still gives a fixed axis. The spacing getters are a separate question that I leave alone.

@@ -135,8 +135,8 @@
 
         /// <summary>
         /// Fills xAxis and yAxis for the block that owns the master block variable. It returns
-        /// without touching them when no master block variable exists or the block type cannot be
-        /// read.
+        /// without touching them when no master block variable exists or when the block type or a
+        /// search method of the block cannot be read.
         /// </summary>
         internal override void Analyze(ExportDemandingServer demandingServer, Variable dsddRteFrameVariable, uint calPrmAccessPointHandle, ParameterDataPrototype autosarParameterDataPrototype, torneTec.TargetLink.DDAPI.ApplicationDataType dsddApplicationDataType)
         {
@@ -196,6 +196,15 @@
                         SearchMethodEnum searchMethod = SearchMethodEnum.Arbitrary;
                         returnCode = axisBlock.GetLookup1DSearchMethod(ref searchMethod);
 
+                        // After a failed read the preset says nothing about the block, so it must
+                        // not be taken for a configured Arbitrary search method.
+                        if (returnCode != 0)
+                        {
+                            if (AbstractCalData.Log != null) AbstractCalData.Log.Trace("search method of Lookup1D block not readable");
+                            if (AbstractCalData.Log != null) AbstractCalData.Log.MethodExitReturn("nothing");
+                            return;
+                        }
+
                         // With the Arbitrary search method, the axis is described by the block's
                         // own factor flag, distance, x0 and xN values, and no block variable is
                         // consulted. The locals hold distance 1, x0 0 and xN 0 before the getters
@@ -239,6 +248,25 @@
                         SearchMethodEnum rowSearchMethod = SearchMethodEnum.Arbitrary;
                         returnCode = axisBlock.GetLookup2DRowSearchMethod(ref rowSearchMethod);
 
+                        // Both search methods are read before any axis is assigned, so a failed
+                        // read never leaves a 2-D lookup with only one of its axes.
+                        if (returnCode != 0)
+                        {
+                            if (AbstractCalData.Log != null) AbstractCalData.Log.Trace("row search method of Lookup2D block not readable");
+                            if (AbstractCalData.Log != null) AbstractCalData.Log.MethodExitReturn("nothing");
+                            return;
+                        }
+
+                        SearchMethodEnum colSearchMethod = SearchMethodEnum.Arbitrary;
+                        returnCode = axisBlock.GetLookup2DColSearchMethod(ref colSearchMethod);
+
+                        if (returnCode != 0)
+                        {
+                            if (AbstractCalData.Log != null) AbstractCalData.Log.Trace("column search method of Lookup2D block not readable");
+                            if (AbstractCalData.Log != null) AbstractCalData.Log.MethodExitReturn("nothing");
+                            return;
+                        }
+
                         if (rowSearchMethod == SearchMethodEnum.Arbitrary)
                         {
                             bool arbitraryRealFactor = false;
@@ -260,9 +288,6 @@
 
                         BlockVariable bvBreakPoint_YAxis = null;
                         BlockVariable dsddSourceSignal_YAxis = null;
-
-                        SearchMethodEnum colSearchMethod = SearchMethodEnum.Arbitrary;
-                        returnCode = axisBlock.GetLookup2DColSearchMethod(ref colSearchMethod);
 
                         if (colSearchMethod == SearchMethodEnum.Arbitrary)
                         {
